The map window has a current-map tab and a world-map tab, but other code cannot say which one it wants. The window shows whatever its toggles start with, so a feature that wants to send the player to the world map can only open the window and leave the player to switch.

Let a caller open the map window directly on either tab. If the window is already open, the same request should switch tabs. A request must apply once only and not affect a later ordinary open. Plain opening must behave exactly as it does now.

Today Init finds the two toggles, attaches onToggleCur and onToggleWorld to their onStateChange, and keeps no reference to either. After that the class has no way to influence which tab is active. HandleAfterOpenView, the natural moment to pick one, is empty. The field openWorldMap looks like an earlier step towards this: it starts as true and Clear sets it back to true. But a flag that only ever receives the same value cannot express a choice, so the initial tab is decided by the state the toggles carry when the window loads.

What is needed is a way to record a wanted tab before the window exists and to act on it once the toggles are there. I keep the toggles in two fields, replace openWorldMap with a requestedTab of a small MapTab enum, and add a public OpenAtTab. HandleAfterOpenView then calls ShowRequestedTab, which applies the request. The recording step matters because the window is probably loaded from its asset bundle asynchronously, so OpenAtTab cannot assume the toggles are ready when OpenView returns.

The obvious shortcut is to start reading openWorldMap as it stands. I reject that because its resting value is true, so every ordinary open would be pushed to the world map whatever the toggles say. A plain boolean has no room for "nobody asked", and that is the case every existing caller is in. MapTab.Default fills that gap: with it, ShowRequestedTab returns before touching either toggle. Nothing public disappears with the old field, since it is private.

Another tempting route is to open SubCurMapView or SubWorldMapView directly from OpenAtTab. That would show the right content while the toggle highlight still pointed at the other tab, and the toggles' own initial callback might then open the second view as well. Setting the toggles' value and letting the wired callbacks do the rest keeps the highlight and the content together. It relies on UIToggle.value being the usual NGUI property in the version this project carries, which still has to be checked.

The order of the two assignments is deliberate. The unwanted toggle is set to false first and the wanted one to true second. If the toggles share a group, NGUI probably ignores the first assignment once they have started and lets the second switch the group over. If they have not started yet, clearing the unwanted one stops it from claiming the tab when it does start. If they are not grouped at all, both assignments are needed anyway.

Take two calls. A plain OpenView leaves requestedTab at Default, so HandleAfterOpenView changes nothing and the player sees the same tab as today. OpenAtTab(MapTab.World) on a closed window stores World and opens; afterwards toggleCur.value becomes false and toggleWorld.value becomes true. Under the present code there is no equivalent of the second call, and a window whose toggles start on the current map stays there until the player clicks. With MapTab.Cur the two assignments are simply swapped.

The window may already be open when the request arrives. DiggerModle already checks IsOpened on this view, so OpenAtTab uses the same property and applies the tab at once instead of opening again. ShowRequestedTab resets the request before it touches the toggles, so it is used only once. A request can also be abandoned: the window may be closed before it finishes opening. CloseView therefore drops the request too, and Clear does the same in place of resetting the old flag. The comment in Clear has to change with it, because it describes a flag that no longer exists.

A test should pin down that a plain open leaves both toggles alone, that World and Cur each end with exactly the matching toggle on, and that a request on an open window switches it without a second OpenView. It should also open at World, close, open plainly, and confirm that the second open follows the toggles' own starting state. The last case worth covering is OpenAtTab followed by CloseView before HandleAfterOpenView runs, where requestedTab must be back at Default.

@@ -46,12 +46,26 @@
         private Button btnClose;
 
         private GameObject panel;
-        bool openWorldMap = true;
+        private UIToggle toggleCur;
+        private UIToggle toggleWorld;
+
+        // Default leaves the toggles in the state they start with.
+        public enum MapTab
+        {
+            Default,
+            Cur,
+            World
+        }
+
+        // The tab asked for through OpenAtTab, kept until the window can show it.
+        private MapTab requestedTab = MapTab.Default;
 
         protected override void Init()
         {
-            FindInChild<UIToggle>("toggleCur").onStateChange = onToggleCur;
-            FindInChild<UIToggle>("toggleWorld").onStateChange = onToggleWorld;
+            toggleCur = FindInChild<UIToggle>("toggleCur");
+            toggleCur.onStateChange = onToggleCur;
+            toggleWorld = FindInChild<UIToggle>("toggleWorld");
+            toggleWorld.onStateChange = onToggleWorld;
 
             // The sub-views are shared singletons, so they must get their GameObjects here before
             // a toggle callback calls OpenView on them.
@@ -113,7 +127,34 @@
 
         protected override void HandleAfterOpenView()
         {
-
+            ShowRequestedTab();
+        }
+
+        /// <summary>
+        /// Opens the window at the given tab, or switches to that tab if the window is open.
+        /// </summary>
+        public void OpenAtTab(MapTab tab)
+        {
+            requestedTab = tab;
+            if (IsOpened)
+            {
+                ShowRequestedTab();
+            }
+            else
+            {
+                OpenView();
+            }
+        }
+
+        private void ShowRequestedTab()
+        {
+            if (requestedTab == MapTab.Default) return;
+
+            bool world = requestedTab == MapTab.World;
+            requestedTab = MapTab.Default;
+            // The other toggle goes off first, so that it cannot claim the tab when it starts.
+            (world ? toggleCur : toggleWorld).value = false;
+            (world ? toggleWorld : toggleCur).value = true;
         }
 
         /// <summary>
@@ -145,10 +186,10 @@
 
         public override void Clear()
         {
-            // Only the current-map sub-view is cleared. The flag goes back to its starting value,
+            // Only the current-map sub-view is cleared. A tab that is still asked for is dropped,
             // so the next open starts from the same state.
             Singleton<SubCurMapView>.Instance.Clear();
-            openWorldMap = true;
+            requestedTab = MapTab.Default;
         }
 
         public override void CloseView()
@@ -159,6 +200,8 @@
             Singleton<SubCurMapView>.Instance.CloseView();
             Singleton<SubWorldMapView>.Instance.CloseView();
 
+            // A request that was never shown must not carry over to a later open.
+            requestedTab = MapTab.Default;
             base.CloseView();
         }
         public void UpdateMyInstance()
